The simulated PLC is always in RUN. A real controller can be switched to STOP and back over the serial link. When it stops, its outputs drop and M8000 goes off. Here the remote run and remote stop commands are rejected with error 06, so nobody can exercise or test how the HMI behaves when the PLC is stopped. The simulator should accept both commands and behave like a stopped PLC while in STOP.

Today the scan routine sets M8000 on every pass, and its summary even says M8000 is always ON. Nothing in the class can put the simulated controller into STOP. The link handler takes the station, checks the checksum, reads the command from characters 4–5, and then assumes a device field follows: it takes body[7..] and passes the first five characters to Resolve. The run and stop commands, RR and RS, have no device field. Their frame is only station, "FF", command, the wait character and the checksum, which is exactly the 9 characters the length guard requires. For them, rest is empty, rest[..5] throws, and the catch answers NAK with "FF06". Take the RR frame for station 0, "00FFRR0C0". Its checksum is right (0x1C0 masked to C0), yet today it gets NAK "00FF06". RS, "00FFRS0C1", gets the same answer.

I want RR and RS handled before the device parsing starts, because the try block and Resolve are built around a device name. Threading a "no device" case through Resolve would only muddy it. An early branch right after cmd is read sets a private run flag and answers ACK with st + "FF", the same reply the write commands give. After the change, "00FFRR0C0" puts the PLC in RUN and "00FFRS0C1" puts it in STOP, and both get ACK "00FF". The checksum and station checks still come first, so a bad frame still gets "FF02" and a frame for another station still gets no answer.

The flag only matters if the scan honours it. In STOP the scan clears M8000 and the whole Y byte, so both contactors and the indicator lamps drop. It clears the M0/M1 latches, zeroes all three timer counters along with their T bits and reported values, and clears the M10…M14 command pulses. The pulses need clearing here for the same reason they are cleared after a normal scan. A start written while stopped must not fire on the first RUN scan. Resetting _t2 means that after RUN the 3 s restart permit has to build up again from zero, much as a real timer does after STOP. The dt bookkeeping still runs before the STOP branch, so the first RUN scan does not see a huge elapsed time. The summary comment about M8000 needs fixing too.

The run flag is only touched under _lk, because both Send and Scan already hold that lock. So a plain field is enough. A read-only Running property, which also locks, lets the form or tests see the state without changing it. A new instance starts in RUN, so every existing caller keeps today's behaviour.

A test should send RS and expect ACK, then read M8000 with BR and see '0', and check that Y0/Y1 stay off even after a start press. Then it should send RR and expect M8000 back on. It should also check that a start only takes effect once the 3 s restart permit has counted up again.

@@ -51,7 +51,12 @@
     private int Word(int a) => _mem[a] | _mem[a + 1] << 8;       // LSB trước
     private void SetWord(int a, int v) { _mem[a] = (byte)v; _mem[a + 1] = (byte)(v >> 8); }
 
-    /// <summary>Logic ladder của Star-Delta (M8000 luôn ON): chạy M0/M1, đếm T0 theo thời gian đặt ở D200
+    private bool _running = true;         // RUN/STOP của PLC, đổi bằng lệnh RR/RS; chỉ truy cập trong _lk
+
+    /// <summary>PLC đang RUN (true) hay STOP (false).</summary>
+    public bool Running { get { lock (_lk) return _running; } }
+
+    /// <summary>Logic ladder của Star-Delta (M8000 ON khi RUN): chạy M0/M1, đếm T0 theo thời gian đặt ở D200
     /// (mặc định 50 x 100ms), T1 3s sau đó, T2 3s sau khi dừng.</summary>
     private void Scan()
     {
@@ -61,6 +66,22 @@
             // The first scan measures from the stopwatch start, so dt is the time since
             // construction.
             int dt = (int)(now - _last); _last = now;
+
+            if (!_running)
+            {
+                // In STOP the program does not run: M8000 is off, every Y output drops, the run
+                // latches and timers reset, and pending command pulses are discarded so they do
+                // not fire on the first RUN scan.
+                Set(0x1E0, 0, false);
+                _mem[Y] = 0;
+                Set(M, 0, false); Set(M, 1, false);
+                _t0 = _t1 = _t2 = 0;
+                Set(T, 0, false); Set(T, 1, false); Set(T, 2, false);
+                SetWord(0x800, 0); SetWord(0x802, 0); SetWord(0x804, 0);
+                Set(M, 10, false); Set(M, 11, false); Set(M, 12, false);
+                Set(M, 13, false); Set(M, 14, false);
+                return;
+            }
 
             Set(0x1E0, 0, true);                 // M8000
             Set(X, 0, !StopHeld);                // X0 — giữ nút dừng khẩn cấp = đứt (NC)
@@ -212,6 +233,14 @@
         string body = s[..^2], chk = Sum(body);
         if (chk != s[^2..]) { ReplyText(NAK, st + "FF02"); return; }       // mã lỗi 02 = checksum
         string cmd = s[4..6];
+        // RR (chạy từ xa) and RS (dừng từ xa) carry no device field: station, PC number,
+        // command, wait character and checksum only.
+        if (cmd is "RR" or "RS")
+        {
+            _running = cmd == "RR";
+            ReplyText(ACK, st + "FF");
+            return;
+        }
         // Skips the one-character field after the command, which is not read.
         string rest = body[7..];
         try
